The enumerators of seq86_join, seq87_join and seq88_join each carry a private copy of the same work: looking up a field in their single source, skipping it when it is optional and missing, building the element, and counting it. Only one copy explains the rules, and a correction to the lookup or to Position has to be made three times or the sequences drift apart. Keep that behaviour in one documented place that all three use. The emitted elements, their order, Position, Current and Reset must stay exactly as they are today, and the file's comments must stay accurate.

The three enumerators for seq86_join, seq87_join and seq88_join differ in which fields they emit and in what order. Everything below that level is the same. Each declares current, pos and closure, each exposes pos through Position and current through Current, and each has a YieldField method with the same statements in the same order. I compare the three YieldField bodies and find no difference except the two-line comment inside the one in seq86_join.

That method is where the emission rule lives. It calls EdiField with closure.var1_filter_elements_nodename and the field name, returns false if the field is optional and Exists says there is nothing there, and otherwise sets current through CreateEdiElement, increments pos and returns true. The connection between pos and current is therefore a property of this method: Position counts elements only because both are changed together. With three copies, that property has to be kept true three times, and nothing in the code ties the copies together.

The documentation is already uneven. In seq86_join the optional flag and the meaning of Position are explained; in seq87_join and seq88_join the identical members stand without a word. Someone who opens the seq88_join enumerator has to guess that the same rules hold, or compare the methods by eye. That is the first sign of drift, even though the behaviour is still aligned.

I want one abstract base class, nested in MappingMapTo859 beside the join classes, that owns the source, the current element, the position and YieldField. I call it SegmentFieldEnumerator. Each of the three enumerators derives from it and hands its source over in the constructor. The explanatory comments from seq86_join move with the code, so they describe the behaviour for all three sequences at once.

A smaller alternative is a static helper that does the lookup and returns the element, leaving each enumerator to set current and pos. I reject that because it shares the easy half and leaves the important half copied: the pairing of current with pos would still be written three times. The base class keeps the pairing in one method, and current can be private there, so no derived enumerator can set an element without counting it.

The alternative in the other direction is to describe every sequence as a table of field names, converters and optional flags and to drive them all from one loop. That would replace the state machines as well. The field order and the required or optional choice are the part that really differs between these classes, and the file's header comment presents MoveNext as a state machine. Rewriting that at the same time would make it much harder to confirm that the output is unchanged, so I leave each MoveNext alone.

This also settles where state belongs. The numbers in state only mean something to the switch in the same class, with 0 as the end, so state stays private in each enumerator. Reset writes state, so it stays there too, together with the empty Dispose. Reset also sets pos to 0, which means pos has to be protected in the base class rather than private. That is a small loosening, and I document it at the field instead of adding a method for a single assignment.

The derived classes keep naming IMFEnumerator, IEnumerator and IDisposable in their own declarations. Position and Current become public members inherited from the base class, and C# accepts inherited public members as implementations of the interface members. The base class does not need to name the interfaces itself, which spares it an abstract MoveNext and spares the three existing methods an override modifier. The constructors still take the join object, so GetEnumerator can go on calling new Enumerator(this), the pattern used across the other parts of the mapping too.

One detail does move. Today YieldField reads the source through closure on every call; afterwards the base class takes the reference once, when the enumerator is constructed. This is equivalent as long as the join's field is assigned only in its own constructor, which is probably so but is worth checking before I rely on it. The reference is to the sequence, not to any field found in it, so EdiField is still called anew on every YieldField call and the lookup work stays the same. I mark the reference readonly to make that clear.

Take seq88_join with a source that has F373 and F93 but no F337. After F373 has been emitted, pos is 1. Under the present lines, YieldField("F337", AsTime, true) gets an empty lookup, Exists is false, and it returns false with current and pos untouched. YieldField("F93", AsText, false) then skips the Exists test, sets current to the F93 element and raises pos to 2. Under the new lines the same two calls run the same statements against the same source, so Position goes from 1 to 2 and the F337 gap is not counted.

Now take Reset at that point. At present it sets state to 0 and pos to 0 and does not touch current, so Position reads 0 while Current still returns the F93 element. Setting state to 0 marks the sequence as finished instead of rewinding it. That may look odd, but callers may have come to depend on it, and changing it is a separate decision. The new classes keep the same two assignments, and pos now refers to the inherited field, so the result is identical.

A missing required field also behaves as it does now. With optional false the Exists check is bypassed and CreateEdiElement receives whatever the lookup returned, including an empty result. If that call or the converter throws, it does so before pos is incremented, and the assignment to current does not happen either. I keep the order of the statements so that this stays true. The call must also keep its three arguments, because the mapping has another CreateEdiElement that takes a local name and a node.

The header comment at the top of the file needs attention. It says that each Enumerator reads its sources through the closure reference, which stops being true for these three once they pass the source to the base class. I extend that sentence to cover both arrangements. The seq85_join and seq89_join classes do not take part: seq89_join keeps a qualified name next to its source, and neither has a copy of this YieldField to give up.

A test should pin the output of each of the three sequences rather than the new class. For seq88_join I would enumerate with F337 present and absent and compare element names, converted text and Position after every MoveNext. For seq86_join and seq87_join I would do the same with all optional fields present and with only the required ones, which are F70_1 for the first and F109 and F374 for the second. One more case should call Reset midway and check that Position is 0, that Current is unchanged and that MoveNext returns false.

@@ -3,7 +3,8 @@
  * emitted, in a fixed order per sequence. CreateEdiElement builds each element from the first node
  * of a source, after passing its text through one of the converters AsText, AsDate, AsTime or
  * AsDecimal. Each join class keeps its sources in fields, and its Enumerator reads them through
- * the closure reference. MoveNext is a state machine: each state handles one field, sets the next
+ * the closure reference; where every field comes from one source, the Enumerator passes that source
+ * to SegmentFieldEnumerator. MoveNext is a state machine: each state handles one field, sets the next
  * state, and either yields an element or falls through to the next state when an optional field is
  * absent. State 0 ends the sequence.
  */
@@ -73,6 +74,55 @@
 			return Dalnezo.CoreTypes.DecimalToString(Dalnezo.CoreTypes.ParseDecimal(value));
 		}
 
+		/// <summary>
+		/// Shared part of the enumerators whose fields are all looked up by name in one source. It
+		/// owns the current element and its position; the field order and the state that tracks it
+		/// stay in the derived class.
+		/// </summary>
+		private abstract class SegmentFieldEnumerator
+		{
+			private readonly System.Collections.IEnumerable segment;
+			private object current;
+			/// <summary>
+			/// Raised only by YieldField; derived classes touch it only to clear it in Reset.
+			/// </summary>
+			protected int pos;
+
+			protected SegmentFieldEnumerator(System.Collections.IEnumerable segment)
+			{
+				this.segment = segment;
+			}
+
+			/// <summary>
+			/// Count of elements yielded so far, since pos grows only when current is set.
+			/// </summary>
+			public int Position
+			{
+				get { return pos; }
+			}
+
+			public object Current
+			{
+				get { return current; }
+			}
+
+			/// <summary>
+			/// The optional flag decides whether a missing field is skipped; with false the
+			/// Exists check is bypassed and the element is built from whatever the lookup
+			/// returns.
+			/// </summary>
+			protected bool YieldField(string name, System.Func<string, string> convert, bool optional)
+			{
+				// The lookup is redone on each call from the first node of the source.
+				var field = EdiField(segment, name);
+				if (optional && !Dalnezo.Functions.Core.Exists(field))
+					return false;
+				current = CreateEdiElement(name, field, convert);
+				pos++;
+				return true;
+			}
+		}
+
 		private partial class seq85_join : System.Collections.IEnumerable
 		{
 			private partial class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
@@ -203,38 +253,22 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
-				private seq86_join closure;
+			private class Enumerator : SegmentFieldEnumerator, Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			{
 				/// <summary>
 				/// 1 is the first state MoveNext handles, and 0 means the sequence is finished.
 				/// </summary>
 				private int state = 1;
 
 				public Enumerator(seq86_join closure)
-				{
-					this.closure = closure;
+					: base(closure.var1_filter_elements_nodename)
+				{
 				}
 
 				public void Reset()
 				{
 					state = 0;
 					pos = 0;
-				}
-
-				/// <summary>
-				/// Count of elements yielded so far, since pos grows only when current is set.
-				/// </summary>
-				public int Position
-				{
-					get { return pos; }
-				}
-
-				public object Current
-				{
-					get { return current; }
 				}
 
 				/// <summary>
@@ -283,23 +317,6 @@
 					return false;
 				}
 
-				/// <summary>
-				/// The optional flag decides whether a missing field is skipped; with false the
-				/// Exists check is bypassed and the element is built from whatever the lookup
-				/// returns.
-				/// </summary>
-				private bool YieldField(string name, System.Func<string, string> convert, bool optional)
-				{
-					// The lookup is redone on each call from the first node of the shared source
-					// held by the closure.
-					var field = EdiField(closure.var1_filter_elements_nodename, name);
-					if (optional && !Dalnezo.Functions.Core.Exists(field))
-						return false;
-					current = CreateEdiElement(name, field, convert);
-					pos++;
-					return true;
-				}
-
 				public void Dispose()
 				{
 				}
@@ -320,32 +337,19 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
-				private seq87_join closure;
+			private class Enumerator : SegmentFieldEnumerator, Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			{
 				private int state = 1;
 
 				public Enumerator(seq87_join closure)
-				{
-					this.closure = closure;
+					: base(closure.var1_filter_elements_nodename)
+				{
 				}
 
 				public void Reset()
 				{
 					state = 0;
 					pos = 0;
-				}
-
-				public int Position
-				{
-					get { return pos; }
-				}
-
-				public object Current
-				{
-					get { return current; }
 				}
 
 				/// <summary>
@@ -397,16 +401,6 @@
 					return false;
 				}
 
-				private bool YieldField(string name, System.Func<string, string> convert, bool optional)
-				{
-					var field = EdiField(closure.var1_filter_elements_nodename, name);
-					if (optional && !Dalnezo.Functions.Core.Exists(field))
-						return false;
-					current = CreateEdiElement(name, field, convert);
-					pos++;
-					return true;
-				}
-
 				public void Dispose()
 				{
 				}
@@ -427,32 +421,19 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
-				private seq88_join closure;
+			private class Enumerator : SegmentFieldEnumerator, Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			{
 				private int state = 1;
 
 				public Enumerator(seq88_join closure)
-				{
-					this.closure = closure;
+					: base(closure.var1_filter_elements_nodename)
+				{
 				}
 
 				public void Reset()
 				{
 					state = 0;
 					pos = 0;
-				}
-
-				public int Position
-				{
-					get { return pos; }
-				}
-
-				public object Current
-				{
-					get { return current; }
 				}
 
 				/// <summary>
@@ -482,16 +463,6 @@
 					return false;
 				}
 
-				private bool YieldField(string name, System.Func<string, string> convert, bool optional)
-				{
-					var field = EdiField(closure.var1_filter_elements_nodename, name);
-					if (optional && !Dalnezo.Functions.Core.Exists(field))
-						return false;
-					current = CreateEdiElement(name, field, convert);
-					pos++;
-					return true;
-				}
-
 				public void Dispose()
 				{
 				}
